In row mode, pressing a building does nothing beyond recording it as the selection. A row drag moves only buildings already in the transforming state, so the player gets at most the building picked up earlier in single mode, not the row it stands in. Make a press in row mode pick up the whole unbroken line of buildings along x around the pressed one. Pressing a building in that line again must keep it held; pressing elsewhere must put it down. No building may stay picked up after switching back to single mode and pressing, or after moving mode ends.

Row mode is only half there. A press stores the old selection in `lastSelectObj`, puts the building under the finger in `selectObj`, and then calls `ExecuteSelectRow` when `TransformMode` is 1. That method has an empty body. The header comment says what row drags act on: every RES object in the transforming state. So the drag side already expects several buildings to be picked up at once, but a press in this mode never picks any up.

Take three buildings, each one cell wide and one cell deep, centred at x 6.5, 7.5 and 8.5 with z 3.5. The player picks the middle one in single mode, so it enters the transforming state, then switches to row mode and presses it again. Under the present lines that press changes no state, and the drag carries the middle building away from its neighbours. If the player presses the left one instead, `selectObj` becomes the left one while the middle one is still transforming, so the drag moves a building the finger is not on.

The cure is to give `ExecuteSelectRow` the job its name promises: work out the row around the pressed building and put each member into the transforming state. The row drag can stay as it is, because it already selects by state. The alternative is to have the drag compute the row itself on every event, but then nothing would mark the members as picked up, and the row could change halfway through a drag as it passes other buildings.

I have to decide what a row is. The comment beside `TransformMode` calls mode 1 a horizontal row, so I take the x axis. Two buildings are neighbours when their centres share the same z line and their footprints meet end to end along x. `SampleBuildingDataComp` supplies `width` for the x extent, the same component and `Navi` id the single move relies on. Comparing only centre lines, rather than any overlap in z, keeps a staggered staircase of buildings from being swallowed as one row.

The touching test is that the x distance between centres is less than half the summed widths plus half a cell. For the three buildings above, the distance is 1 and the limit is 1.5, so each joins the next. With one empty cell between two of them the distance is 2, which fails, so the row ends at the gap. A building three cells wide at 6.5 and one of width one at 8.5 are 2 apart with a limit of 2.5, and they join. This assumes the transform position is the footprint centre, which probably holds given how single moves place buildings.

The search starts with the pressed building and walks a list that grows as neighbours are found, so it reaches both ends from wherever the finger lands. Pressing the middle of the three first finds the other two, then checks from each of those and finds nothing more. Its cost is row length times building count, paid once per press, which is nothing to worry about. Buildings in `SampleBuildingToBagState` are skipped, because they are on their way into the box and the all-buildings move leaves them alone for the same reason.

The operation also has to remember what it picked up, so I keep the members in `rowObjs`. A sweep that puts down every transforming building would need no field, but it would also touch buildings some other code had put in that state. With the list, a session that never uses row mode has nothing in it, and single mode behaves exactly as it does today.

Pressing a member of the held row has to return early. Otherwise the usual gesture, press to pick up and then press again to drag, would put the row down and lift it again each time. The test has to be membership in `rowObjs`, not whether the building is transforming: a building picked up in single mode is transforming too, and pressing it in row mode must widen the pick to its whole row.

When the press lands elsewhere, I put the old row down first, then the previous selection if it is still transforming and is not the building just pressed, and only then search for the new row. Doing it in that order matters if leaving the transforming state settles a building somewhere, because the search then sees resting positions. On empty ground `selectObj` is null, the search returns an empty list, and everything ends up put down. That matches what an empty press does in single mode.

Single mode needs its own cleanup. The city screen switches `TransformMode` between 0 and 1 on the live operation, so the next press can arrive in `ExecuteSelect` with a row still held. Today that method returns only `lastSelectObj` to normal, and nothing at all when the same building is pressed again. I put the row down just before that equality check and spare `lastSelectObj`. If the player presses the same building, it stays transforming on its own; if they press another, the existing lines return it to normal once, not twice.

I leave the `CanConfirm` branch ahead of that cleanup. It sends `ToBoxMsg` and returns, and a confirmation should not disturb building states as a side effect. The city UI is not switched from the row path either: a row press leaves it alone today, and whether the box button should act on a whole row is a separate question that I do not want to settle by accident.

`Release` has the same gap. It returns `selectObj` and `lastSelectObj` to normal, which is enough for one building but would strand the rest of a row in the transforming state after moving mode ends. Putting the row down after those two covers the remaining members, and because it only touches buildings still transforming, the two already handled are not changed again. It stays inside the `BuildingState` condition, so leaving through another game state still changes nothing.

One thing still has to be checked: how `SampleBuildingTransformingState` treats a building that leaves it after a row drag, since `CanBuild` is set during single moves. That question already exists for the one building a row drag can move now, so I do not answer it here, but it now concerns more buildings at once.

Tests should pin down the row itself: three touching buildings all transform when any one is pressed, a one-cell gap ends the row, a neighbour on another z line stays out, and a building going to the bag is skipped. They should also cover the transitions: a second press on a member keeps the row, empty ground clears it, a press on the same building back in single mode leaves only that one transforming, and `Release` during `BuildingState` leaves none. `selectObj` and `CurrentSelectBuilding` must still give the building under the finger, since the building state and the city screen read them.

@@ -1,8 +1,9 @@
 /*
  * Lets the player move buildings. The constructor takes the initially selected building, registers
  * the input listener and builds the placement ground; Release undoes both and, while the game is
- * still in BuildingState, returns the current and previous selections to normal. A press selects
- * the building under the finger and updates the city UI. Drags then move that building alone,
+ * still in BuildingState, returns the current and previous selections and any held row to normal.
+ * A press selects the building under the finger; in single mode it also updates the city UI, and
+ * in row mode it picks up the whole row around that building. Drags then move that building alone,
  * every RES object in the transforming state, or every RES object not in SampleBuildingToBagState,
  * according to TransformMode, or they pan the camera when nothing is selected. Two-finger drags
  * zoom and rotate the camera.
@@ -32,10 +33,14 @@
         // Switched by the city screen's continue-to-box button.
         public bool placeInBox = false;
         /// <summary>
-        /// Selection from before the latest press; ExecuteSelect returns it to normal and Release
-        /// resets it.
+        /// Selection from before the latest press; ExecuteSelect and ExecuteSelectRow return it to
+        /// normal and Release resets it.
         /// </summary>
         private LittleEmpire2.GameLogic.LogicObjs.LogicObj lastSelectObj;
+        /// <summary>
+        /// Buildings picked up together by the latest row press; empty while no row is held.
+        /// </summary>
+        private List<LittleEmpire2.GameLogic.LogicObjs.LogicObj> rowObjs = new List<LittleEmpire2.GameLogic.LogicObjs.LogicObj>();
         /// <summary>
         /// True until the first buildable spot of a drag is stored as the building's original
         /// position; it is reset when the drag ends.
@@ -81,6 +86,8 @@
                 {
                     lastSelectObj.StateMgr.ChangeToState(LittleEmpire2.GameLogic.LogicObjs.LogicObjStateID.SAMPLE_BUILDING_NORMAL);
                 }
+                // The remaining members of a held row are neither of the two selections above.
+                PutDownRow(null);
            
             }
             App.CurGame.LogicSceneMgr.DestroyGround();
@@ -200,7 +207,8 @@
         /// <summary>
         /// With a selection and CanConfirm set, this only calls TransformState and sends ToBoxMsg.
         /// Otherwise the UI switches to transform state for an empty press or to-box state for a
-        /// hit. Reselecting the same object stops there. Otherwise the previous object returns to
+        /// hit. A row still held from row mode is then put down, except for the previous selection.
+        /// Reselecting the same object stops there. Otherwise the previous object returns to
         /// normal unless it is in the to-bag state, and the new one enters the transforming state
         /// that ExecuteMoveBuilding needs. Requires the CITY_MAIN_UI_FRAME frame to be a
         /// CityMainUIFrame.
@@ -224,6 +232,10 @@
                 uiFrame.ToBoxState();
             }
 
+            // The mode can switch from row to single while a row is held. The previous selection is
+            // spared because the lines below decide whether it stays picked up.
+            PutDownRow(lastSelectObj);
+
             if (selectObj == lastSelectObj)
             {
                 return;
@@ -240,8 +252,106 @@
             }
         }
 
+        /// <summary>
+        /// Picks up the whole row around the pressed building so that ExecuteMoveRow moves it as
+        /// one. Pressing a member of the held row keeps that row; pressing another building or
+        /// empty ground puts it down. The city UI is left as it is.
+        /// </summary>
         void ExecuteSelectRow()
         {
+            if (selectObj != null && rowObjs.Contains(selectObj))
+            {
+                return;
+            }
+
+            // Everything held is put down before the search, so the new row is built from resting
+            // positions.
+            PutDownRow(null);
+            // A building picked up in single mode belongs to no row and is put down separately.
+            if ((lastSelectObj != null) && (lastSelectObj != selectObj) && (lastSelectObj.StateMgr.mCurState is LittleEmpire2.GameLogic.LogicObjs.Building.SampleBuildingTransformingState))
+            {
+                lastSelectObj.StateMgr.ChangeToState(LittleEmpire2.GameLogic.LogicObjs.LogicObjStateID.SAMPLE_BUILDING_NORMAL);
+            }
+
+            rowObjs = FindRow(selectObj);
+            foreach (LittleEmpire2.GameLogic.LogicObjs.LogicObj logicObj in rowObjs)
+            {
+                if (!(logicObj.StateMgr.mCurState is LittleEmpire2.GameLogic.LogicObjs.Building.SampleBuildingTransformingState))
+                {
+                    logicObj.StateMgr.ChangeToState(LittleEmpire2.GameLogic.LogicObjs.LogicObjStateID.SAMPLE_BUILDING_TRANSFORMING);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the held row to normal, except keepObj, and forgets the row. Members that have
+        /// left the transforming state, for example for the bag, are not touched.
+        /// </summary>
+        void PutDownRow(LittleEmpire2.GameLogic.LogicObjs.LogicObj keepObj)
+        {
+            foreach (LittleEmpire2.GameLogic.LogicObjs.LogicObj logicObj in rowObjs)
+            {
+                if (logicObj != keepObj && logicObj.StateMgr.mCurState is LittleEmpire2.GameLogic.LogicObjs.Building.SampleBuildingTransformingState)
+                {
+                    logicObj.StateMgr.ChangeToState(LittleEmpire2.GameLogic.LogicObjs.LogicObjStateID.SAMPLE_BUILDING_NORMAL);
+                }
+            }
+            rowObjs.Clear();
+        }
+
+        /// <summary>
+        /// Collects startObj and every RES object joined to it by an unbroken line along x. Objects
+        /// in SampleBuildingToBagState do not join. The list is empty when startObj is null.
+        /// </summary>
+        List<LittleEmpire2.GameLogic.LogicObjs.LogicObj> FindRow(LittleEmpire2.GameLogic.LogicObjs.LogicObj startObj)
+        {
+            List<LittleEmpire2.GameLogic.LogicObjs.LogicObj> row = new List<LittleEmpire2.GameLogic.LogicObjs.LogicObj>();
+            if (startObj == null)
+            {
+                return row;
+            }
+
+            row.Add(startObj);
+            List<LittleEmpire2.GameLogic.LogicObjs.LogicObj> buildingList = App.CurGame.LogicSceneMgr.GetLogicObjsByType((int)LittleEmpire2.GameLogic.LogicObjs.LogicObjTypeID.RES);
+            // The row grows while it is walked, so the search reaches both ends.
+            for (int i = 0; i < row.Count; i++)
+            {
+                foreach (LittleEmpire2.GameLogic.LogicObjs.LogicObj logicObj in buildingList)
+                {
+                    if (row.Contains(logicObj) || logicObj.StateMgr.mCurState is LittleEmpire2.GameLogic.LogicObjs.Building.SampleBuildingToBagState)
+                    {
+                        continue;
+                    }
+                    if (IsRowNeighbour(row[i], logicObj))
+                    {
+                        row.Add(logicObj);
+                    }
+                }
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// True when both centres lie on the same z line and the footprints touch along x. Objects
+        /// without a SampleBuildingDataComp have no footprint and are never neighbours.
+        /// </summary>
+        bool IsRowNeighbour(LittleEmpire2.GameLogic.LogicObjs.LogicObj objA, LittleEmpire2.GameLogic.LogicObjs.LogicObj objB)
+        {
+            LittleEmpire2.GameLogic.LogicObjs.Building.SampleBuildingDataComp compA = objA.GetComp(LittleEmpire2.GameLogic.LogicObjs.LogicObjCompID.Navi) as LittleEmpire2.GameLogic.LogicObjs.Building.SampleBuildingDataComp;
+            LittleEmpire2.GameLogic.LogicObjs.Building.SampleBuildingDataComp compB = objB.GetComp(LittleEmpire2.GameLogic.LogicObjs.LogicObjCompID.Navi) as LittleEmpire2.GameLogic.LogicObjs.Building.SampleBuildingDataComp;
+            if (compA == null || compB == null)
+            {
+                return false;
+            }
+
+            Vector3 distance = objA.GameObj.transform.position - objB.GameObj.transform.position;
+            if (Mathf.Abs(distance.z) >= 0.5f)
+            {
+                return false;
+            }
+            // Touching footprints are half their summed widths apart; the extra half cell absorbs
+            // rounding but is less than a one-cell gap.
+            return Mathf.Abs(distance.x) < (compA.width + compB.width) * 0.5f + 0.5f;
         }
 
         void ExecuteAllSelect()
@@ -316,7 +426,8 @@
                 case InputActionID.ONE_POINT_PRESS:
                     IA_OnePointPress onePointPress = inputAction as IA_OnePointPress;
                     // The previous selection must be saved before SelectBuilding replaces it,
-                    // since ExecuteSelect compares the two and resets the old one.
+                    // since ExecuteSelect and ExecuteSelectRow compare the two and reset the old
+                    // one.
                     lastSelectObj = selectObj;
                     beginPos = endPos = onePointPress.Position;
                     selectObj = App.CurGame.LogicSceneMgr.SelectBuilding(onePointPress.Position);
